The shear table with reduced design force always prints the reduced and total shear force followed by all five resistances: VRd,c, VRd,max, VRd,r, VRd,s and VRd. A report that only needs some of them, for example VRd,c and VRd for a section without shear reinforcement, has no way to leave the others out, so the reader gets columns that do not matter there. Let the code that builds the table choose which resistance columns appear. Both acting forces must always stay, the column order must not change, and existing callers must get the same seven columns as today.

The table is built from a single result object and a fixed column list. After `ved` and `ved_notreduced`, the list initializer always holds `vrdc`, `vrdmax`, `vrdr`, `vrds` and `vrd`. The constructor takes only the result and the resource dictionary, so nothing a caller passes can influence which columns come out. A chapter that wants a narrower table has to accept all seven columns or write another table class.

The need comes from what the resistances mean. For a member without shear reinforcement, the check rests on VRd,c, and the values tied to reinforcement or to the compression struts add little for the reader. In other cases the author may want only the governing VRd beside the two forces. The purpose of this table is to put the reduced force next to the total, so those two columns are not up for choice. Only the resistances behind them are.

I considered a single boolean such as "with shear reinforcement". It would cover the first case, but it would fix in this class which resistances belong to which situation, and the class has no information to decide that. Looking at the result and hiding columns by value is worse, because a column would then appear or vanish with the numbers and two reports of the same kind could differ in layout. A flags enum with one member per resistance column leaves the decision with the caller and keeps the call readable. I nest it in the class because it describes only this table's columns.

The existing two-argument constructor has to keep working. `ChapterShearEc2` creates the table with a result and its resources and calls `Table()` on it straight away. I keep that signature and let it chain to a new three-argument constructor with `ShearResistanceColumns.All`. An optional parameter would also compile for that call, but a separate overload leaves the old constructor in place for assemblies that are already built against it.

In `Table()` the list starts with the two acting forces, and each resistance is then added if its flag is set. The tests run in the order the columns have now, so the order of the output depends on the code and never on how the caller combines the flags. The comment above the row object speaks of all seven columns, which is no longer true for every call, so it has to speak of the chosen columns instead. The description at the top of the file should also mention the choice.

Take the present call with a result and resources. Today the list is `ved`, `ved_notreduced`, `vrdc`, `vrdmax`, `vrdr`, `vrds`, `vrd`. With the new code the same call passes `All`, which is 31, so every test is non-zero and the list has the same seven entries in the same order. Now take `VRdc | VRd`, which is 17. The test against `VRdmax`, which is 2, gives zero, and so do the ones against 4 and 8, so the list is `ved`, `ved_notreduced`, `vrdc`, `vrd`. Before the change there is no call that produces this table.

`None` is a legal choice and gives a table with only the two acting forces, which is still a meaningful comparison of reduced and total shear. A value with bits outside the defined members has no effect beyond the bits that are known, so I see no reason to reject it. Leaving out a column changes only the presentation: the row is still the complete result object, and no resistance is recalculated.

A test should pin down that the two-argument constructor yields the seven columns in their present order. It should also check that `VRdc | VRd` yields four columns in the order above, that writing the flags as `VRd | VRdc` gives the same result, and that `None` leaves exactly the two force columns. How a test reads the columns back depends on what `SimpleTable` exposes, which still has to be checked.

@@ -3,13 +3,15 @@
  * force next to the unreduced total and the shear resistances. The layout matches the plain shear
  * forces table, except that the ved column is headed as the reduced value and a ved_notreduced
  * column follows it. The result object itself is the only row, and every column formats its value
- * as a force.
+ * as a force. The two acting force columns are always shown; the caller can choose which of the
+ * resistance columns follow them, and gets all of them by default.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results.Ec2;
 using GALVENO.UI.Common.HtmlProtocol;
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
 using PrideZa.Translation;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -17,14 +19,37 @@
 {
 	public class HtmlTableShearForcesWithReductionEc2 : HtmlTable
 	{
+		// The resistance columns that can follow the two acting force columns.
+		[Flags]
+		public enum ShearResistanceColumns
+		{
+			None = 0,
+			VRdc = 1,
+			VRdmax = 2,
+			VRdr = 4,
+			VRds = 8,
+			VRd = 16,
+			All = VRdc | VRdmax | VRdr | VRds | VRd,
+		}
+
 		private IResULSShearOneCombiEC2 actResult;
+		private ShearResistanceColumns resistanceColumns;
 
 		public HtmlTableShearForcesWithReductionEc2(
 			IResULSShearOneCombiEC2 actResult,
 			ResourceDictionary resources)
+			: this(actResult, resources, ShearResistanceColumns.All)
+		{
+		}
+
+		public HtmlTableShearForcesWithReductionEc2(
+			IResULSShearOneCombiEC2 actResult,
+			ResourceDictionary resources,
+			ShearResistanceColumns resistanceColumns)
 			: base(resources)
 		{
 			this.actResult = actResult;
+			this.resistanceColumns = resistanceColumns;
 		}
 
 		public override SimpleTable Table()
@@ -50,14 +75,21 @@
 			{
 				ved,
 				ved_notreduced,
-				vrdc,
-				vrdmax,
-				vrdr,
-				vrds,
-				vrd,
 			};
 
-			// The result object serves as the single row for all seven columns.
+			// The order is fixed here and does not depend on how the caller combines the flags.
+			if ((resistanceColumns & ShearResistanceColumns.VRdc) != 0)
+				columns.Add(vrdc);
+			if ((resistanceColumns & ShearResistanceColumns.VRdmax) != 0)
+				columns.Add(vrdmax);
+			if ((resistanceColumns & ShearResistanceColumns.VRdr) != 0)
+				columns.Add(vrdr);
+			if ((resistanceColumns & ShearResistanceColumns.VRds) != 0)
+				columns.Add(vrds);
+			if ((resistanceColumns & ShearResistanceColumns.VRd) != 0)
+				columns.Add(vrd);
+
+			// The result object serves as the single row for all chosen columns.
 			List<object> vm = new List<object>();
 			vm.Add(actResult);
 
